BaseHandler's upload and dispatch logic is harder to read than it needs to be. UploadIfChanged spells out the same "queued for this action and not yet completed" test twice, for download and for upload. It digs the last synced hash out of the node with a nested conditional, and it fills in the upload info field by field in the middle of its decision flow. Dispatching to controllers uses a flag with a break. A simple existence check takes three return paths. The handler should read as its decisions alone, with every result, event order and warning exactly as today.

UploadIfChanged is the core of this class, and two of its siblings funnel into it. It makes four decisions in order. First it checks whether a download is still putting the file in place. Then it checks whether the file can be hashed, whether the hash differs from the last synced one, and whether a pending upload has to be cancelled before a new one is queued. Today those decisions are buried in mechanics. The download guard and the upload-cancel guard are the same test written out twice: the node's Action equals some action and its State is not TaskState.SyncCompleted. Only the action differs, and the download version also carries the node null check. When two copies of a rule drift apart, the two kinds of pending work start to mean different things, and nothing in the code would show it.

I want one small predicate that answers "is this node pending for this action". It should include the null check, so the download guard reads as a single call. The upload branch only runs when node is not null, so there the null check is redundant but harmless. I will make the predicate protected static rather than private, because the deleted and renamed handlers raise CancelUpload and CancelDownload. They probably make the same pending judgement and could use it later. This change leaves them alone.

The last synced hash is read with a ternary that chains two null checks and a member access on one line. Moving it into a small helper with an early return makes the two null cases explicit: no node at all, or a node that has never been synced. The comment just above it stays true as written. In both cases the hash is null, so any readable file counts as changed. The helper returns exactly what the ternary returned for every combination. Node null gives null. Node with a null LastSyncVersion gives null. Otherwise it gives LastSyncVersion.HashValue, which may itself be null or empty and is passed through untouched.

The next block creates the SyncFileInfo with CreateInfo and MediaType.File. It then sets FileTotalLength from a FileInfo on the path, sets MD5Hash to the old hash, NewMD5Hash to the fresh one, and NewModifiedDateTime from DateTime.Now in the seventeen-digit format. That is construction, not decision. I will move it into a static builder next to CreateInfo that takes the paths plus the old and new hash. The builder runs the same statements in the same order, and it still runs before the node branch. So the file length is read at the same moment relative to AddNode and the events as before. The format string and its comment move with it unchanged, so the stored timestamp layout cannot shift. Keeping the builder static and next to CreateInfo makes clear that it touches no handler state.

The controller dispatch in RaiseSyncActionDetectedEvent keeps a bool added, loops, calls Add on the first supporting controller, sets the flag, breaks, and after the loop warns if the flag is still false. That flag exists only to carry "found one" out of the loop. A finder that returns the first supporting controller or null says the same thing directly. The caller then either warns or calls Add. The "first one wins, later ones never see it" rule moves into the finder's summary, where it describes the code it sits on.

The one subtlety there is the null list. Today a null m_controllers returns silently, before any warning. An empty but non-null list falls through the loop and does log the warning. I keep the null guard in RaiseSyncActionDetectedEvent ahead of the finder call, so both paths behave exactly as before. The finder assumes a non-null list, and its summary says callers guarantee that. I could fold the null check into the finder. But then a null result would mean either "no list" or "no match", and the caller would need a second check to keep the silent return apart from the warning. That is worse than what exists now.

The warning text, "Can't find c for a {0} type {1}", and its arguments action and m_type stay character for character. Log consumers may match on it, and it is not mine to reword. The comment about a lost action stays directly above the check it describes. Add is called with the same info, action and additional as before. If Add throws, the exception escapes just as it did before, since the old code also only called Add once and broke out.

IsFileOrFolderExists is the smallest piece. It is an if returning true, a second if returning true, and a final false. A single short-circuit or of Directory.Exists and File.Exists gives the same truth table. It keeps the evaluation order too: the directory check runs first, and the file check only runs when the directory check fails. Its summary comment already describes the result correctly and needs no change. FileDeletedHandler calls it as a guard, and it sees no difference.

I considered turning Adapter and Controllers into auto-properties, since they are plain wrappers. But subclasses probably read m_nodeAdapter and m_controllers directly, as the base class itself does. Hiding those fields behind auto-properties would break them, so the properties stay. I also considered making UploadIfChanged return early for the node == null case to flatten the if/else. But the two branches queue differently (AddNode with info and action versus AddNode with the node). Both then converge on the same trailing Upload event, and splitting them would duplicate that event call. That runs against the point of this work.

Here is a worked example under both versions. Take a node with Action Download, State SyncCompleted, and a LastSyncVersion whose HashValue is "aa". The file on disk hashes to "bb". Today the download guard is true for node != null, true for Action == Download, and false for State != SyncCompleted, so it does not return. lastMD5 becomes "aa", which differs from "bb". The info is built, the node exists, and its Action is Download, so no CancelUpload is raised. The node is reset to Upload and NotStarted and re-added, then Upload is raised. With the predicate, IsPending(node, Download) is false for the same reason. GetLastSyncedHash gives "aa", the builder fills the same fields, IsPending(node, Upload) is false, and the same single Upload event follows.

For a second example, take a node with Action Upload, State NotStarted, and no LastSyncVersion. The file hashes to "cc". Under the current lines the download guard is false. lastMD5 is null, which differs from "cc". The info carries MD5Hash null and NewMD5Hash "cc". The upload-pending test is true, so CancelUpload is raised first, then the node is reset and re-added, then Upload is raised. Under the new lines GetLastSyncedHash returns null because LastSyncVersion is null. The builder sets the same null and "cc", and IsPending(node, Upload) is true. The events come in the same order: CancelUpload, then Upload.

Tests for this should fix behaviour at the boundaries that moved. A pending download, meaning any state but SyncCompleted, must return Success without hashing, adding a node or raising events. A completed download with an unchanged hash must return Success with no events. A node without a synced version must be treated as changed, and the info must carry a null old hash. A pending upload must produce exactly CancelUpload followed by Upload, delivered to controllers in that order.

On the dispatch side, tests should check three things. A null controller list produces no warning and no Add. An empty list produces the warning naming the action and handler type. When two controllers both support an action, only the first receives it.

Nothing outside the class needs to change. All the new members are additions. Subclasses that call UploadIfChanged, CreateInfo, RaiseSyncActionDetectedEvent and IsFileOrFolderExists keep the same signatures and get the same results, and the file's header comment still describes the flow accurately.

@@ -88,17 +88,7 @@
         /// </summary>
         protected bool IsFileOrFolderExists(string fullPath)
         {
-            if (Directory.Exists(fullPath))
-            {
-                return true;
-            }
-
-            if (File.Exists(fullPath))
-            {
-                return true;
-            }
-
-            return false;
+            return Directory.Exists(fullPath) || File.Exists(fullPath);
         }
 
         /// <summary>
@@ -109,7 +99,7 @@
         {
             // Once a download has completed, it no longer blocks the check, and the hash
             // comparison below decides.
-            if (node != null && node.Action == SyncAction.Download && node.State != TaskState.SyncCompleted)
+            if (IsPending(node, SyncAction.Download))
             {
                 return HandlerErrorCode.Success;
             }
@@ -122,19 +112,13 @@
             }
             // The last hash is null when there is no node or no synced version yet, so any
             // readable file counts as changed.
-            string lastMD5 = node != null && node.LastSyncVersion != null ? node.LastSyncVersion.HashValue : null;
+            string lastMD5 = GetLastSyncedHash(node);
             if (md5 == lastMD5)
             {
                 return HandlerErrorCode.Success;
             }
 
-            SyncFileInfo info = CreateInfo(fullPath, logicalPath, MediaType.File);
-            info.FileTotalLength = new FileInfo(fullPath).Length;
-            // The info carries the old hash, which may be null, alongside the new one.
-            info.MD5Hash = lastMD5;
-            info.NewMD5Hash = md5;
-            // Local time as 17 digits, from the year down to milliseconds.
-            info.NewModifiedDateTime = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            SyncFileInfo info = CreateUploadInfo(fullPath, logicalPath, lastMD5, md5);
             if (node == null)
             {
                 m_nodeAdapter.AddNode(info, SyncAction.Upload);
@@ -143,7 +127,7 @@
             {
                 // For a pending upload, CancelUpload is raised before the Upload raised at the
                 // end, so controllers see the cancel first.
-                if (node.Action == SyncAction.Upload && node.State != TaskState.SyncCompleted)
+                if (IsPending(node, SyncAction.Upload))
                 {
                     RaiseSyncActionDetectedEvent(info, SyncAction.CancelUpload);
                 }
@@ -157,6 +141,41 @@
             return HandlerErrorCode.Success;
         }
 
+        /// <summary>
+        /// True when the node is queued for the given action and that action has not completed.
+        /// A null node is never pending.
+        /// </summary>
+        protected static bool IsPending(SyncNode node, SyncAction action)
+        {
+            return node != null && node.Action == action && node.State != TaskState.SyncCompleted;
+        }
+
+        /// <summary>
+        /// Returns the hash of the last synced version, or null when there is no node or no
+        /// synced version yet.
+        /// </summary>
+        private static string GetLastSyncedHash(SyncNode node)
+        {
+            if (node == null || node.LastSyncVersion == null)
+            {
+                return null;
+            }
+
+            return node.LastSyncVersion.HashValue;
+        }
+
+        private static SyncFileInfo CreateUploadInfo(string fullPath, string logicalPath, string oldHash, string newHash)
+        {
+            SyncFileInfo info = CreateInfo(fullPath, logicalPath, MediaType.File);
+            info.FileTotalLength = new FileInfo(fullPath).Length;
+            // The info carries the old hash, which may be null, alongside the new one.
+            info.MD5Hash = oldHash;
+            info.NewMD5Hash = newHash;
+            // Local time as 17 digits, from the year down to milliseconds.
+            info.NewModifiedDateTime = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            return info;
+        }
+
         protected static SyncFileInfo CreateInfo(string fullPath, string logicalPath, MediaType mediaType)
         {
             SyncFileInfo info = new SyncFileInfo();
@@ -176,24 +195,33 @@
                 return;
             }
 
-            bool added = false;
+            IController controller = FindController(action);
+            // With no matching controller, the action is lost and only this warning remains.
+            if (controller == null)
+            {
+                Trace.Warning("Can't find c for a {0} type {1}", action, m_type);
+                return;
+            }
+
+            controller.Add(info, action, additional);
+        }
+
+        /// <summary>
+        /// Returns the first controller, in list order, that supports the action, or null when
+        /// none does. Only that controller gets the action; later ones never see it. Callers make
+        /// sure m_controllers is not null.
+        /// </summary>
+        private IController FindController(SyncAction action)
+        {
             foreach (IController controller in m_controllers)
             {
                 if (controller.IsActionSupported(action))
                 {
-                    controller.Add(info, action, additional);
-                    added = true;
-                    // Only the first supporting controller gets the action; later ones never see
-                    // it.
-                    break;
+                    return controller;
                 }
             }
 
-            // With no matching controller, the action is lost and only this warning remains.
-            if (!added)
-            {
-                Trace.Warning("Can't find c for a {0} type {1}", action, m_type);
-            }
+            return null;
         }
     }
 }
